Let callers ask the charge skill how strong each of its five effects is without casting it. Today the limited power of charge, block, strike, drain and random is worked out only inside the Apply methods, on the way to the final calculation. Anything that wants the number, such as a tooltip or a comparison between effects, has to pick a target and change the instance's stats to get it. The figure should be available for each effect, read from the stats as they stand, with no side effects. What the Apply methods return must stay the same.

Each of the five effects computes its strength the same way. It reads two float stats from the instance, multiplies them, and puts the product through GameUtil.LimitValue with a limit of its own. The result is then an argument inside the call to StatCalculator.Calculate. The product lives only in a local called power, and the limited figure never even gets a name. Nothing outside the method can see either of them.

That is awkward because of what surrounds the arithmetic. The header comment says each Apply method copies a string stat between the instance's data sets around a call to targetChoose, and gives up with null if no Game_XObj is chosen. So a caller who only wants to know how strong a block would be has to find a target and leave the instance's stats altered. Even then it gets whatever StatCalculator.Calculate yields, not the power itself.

The need is therefore for a read-only question per effect. The two stat reads and the limiting depend on nothing but the instance. They do not use the target, the direction or the active flag. That makes them a clean piece to lift out into a method that takes only the Game_XSkill_Inst and returns a float. I call these PreviewChargePower, PreviewBlockPower, PreviewStrikePower, PreviewDrainPower and PreviewRandomPower, and put each directly after the effect it belongs to.

I want the Apply methods to call the previews, not sit beside a second copy of the same reads. The slots, data sets, defaults and limits are all different from one effect to the next. Block reads slot -27 from GetData2 and slot -69 from get_Data, while drain reads drainHp from GetData2 and slot -65 from rData. If those were written out twice, someone would sooner or later tune one copy and the displayed strength would drift away from the real one. With a single source, the preview and the effect cannot disagree about the formula.

I considered one shared method with an argument that selects the effect. It would need a new enum or a string key, plus a switch holding five unrelated pairs of reads, and an unknown key would need an answer too. Five small methods match the way the class already gives each effect its own method, and a wrong name fails at compile time. Returning the raw product is the other tempting choice, but it would mislead: the number handed to the calculator is the limited one, so that is the number a tooltip should show.

Take the charge with neither stat set. The reads fall back to 735 and 312, the product is 229320, and LimitValue is called with 229320 and 51. Under the present lines that result goes straight into Calculate and nobody else learns it. Under the new lines PreviewChargePower returns exactly that result, and ApplyCharge passes the same value on as its third argument. The unlimited 229320 appears nowhere outside the preview.

With stats that are set, say 20 and 3 for the block, the product is 60. Today LimitValue(60, 1471) is evaluated inside the return statement of ApplyBlock. Afterwards PreviewBlockPower returns LimitValue(60, 1471), and the block hands that value to Calculate along with the same caster, radius, flags and final 14. The default case for the block works the same way with 759 and 1921.

There is one small shift in order. LimitValue currently runs after the tag string has been read and searched, and after the caster argument has been fetched. With the previews it runs just before the tag read. It takes two floats and is probably a pure function, so this should not be observable, but a quick look at its body is worthwhile. The two stat reads themselves stay at the same point in each Apply method, so they still see whatever was written earlier in the call.

That last point also marks the limit of what a preview promises. It answers for the stats at the moment of asking. An Apply method changes some stats before it reads the power, and choosing a target may probably affect them too. The random effect is the one to watch: its preview reads slot 38 from rData, and ApplyRandom sets slot 38 of GetData first. Should the two accessors lead to the same data set, the figure before and during the cast could differ. I say so in the comment on PreviewRandomPower and do not try to simulate the write.

The previews take no active flag. An inactive call has no power to speak of, and a caller asking for a figure before the cast is precisely the case this is for. They return float, which is what LimitValue most likely returns given its float arguments; if it turns out to be something else, the compiler says so at once. The class is partial and has another part that declares its constructor, so I also need to check that no part already uses one of the five names.

Two comments need attention. The header describes the appliers and the routine factories, and it should now mention that a preview sits beside each applier. The remark in ApplyCharge about the defaults multiplying to 229320 explains arithmetic that now happens in PreviewChargePower, so it belongs there. The remark about the final integer argument and the collider radius stays with the Calculate call it describes.

Tests should pin three things for each effect. The preview on an instance without the stats set should equal LimitValue applied to the product of that effect's own defaults and limit, which catches a default or limit crossed between effects. Calling the preview should leave the instance's data sets as they were and should never reach targetChoose. Finally, for fixed stats and a fixed target, each Apply method should return the same result as it does today, so that the shared calculation is shown to change nothing for existing casts.

@@ -4,8 +4,10 @@
  * inactive, then copies a string stat between the instance's data sets around a call to
  * targetChoose, and returns null if no Game_XObj is chosen. Otherwise it multiplies two float
  * stats, passes the product through GameUtil.LimitValue and hands it to StatCalculator.Calculate
- * with two flags taken from a tag string. The routine factories only build a ChargeRoutine bound
- * to this skill and the given instance, target and direction.
+ * with two flags taken from a tag string. Each Apply method has a Preview method after it that
+ * returns the same limited product from the stats as they stand, without choosing a target or
+ * setting any stat. The routine factories only build a ChargeRoutine bound to this skill and the
+ * given instance, target and direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,18 +40,27 @@
 			{
 				return null;
 			}
-			// Taking the passed defaults 735 and 312, power would be 735 * 312 = 229320 before
-			// GameUtil.LimitValue is applied with 51.
-			float baseValue = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-121), 735f);
-			float factor = GameUtil.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(-35), 312f);
-			float power = baseValue * factor;
+			float power = PreviewChargePower(inst);
 			string tagText = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-114), "\n\n");
 			// The two Contains results become the boolean arguments of StatCalculator.Calculate.
 			bool first = tagText.Contains("_gSkyFogSpd");
 			bool second = tagText.Contains("");
 			// The final integer argument differs per method (-10 here, 14, -53, 11 and -128 in the
 			// others), and the radius comes from the caster's collider.
-			return StatCalculator.Calculate(inst.GetCasterObj(), target, GameUtil.LimitValue(power, 51f), inst.get_Caster().ColliderRadius, first, second, -10);
+			return StatCalculator.Calculate(inst.GetCasterObj(), target, power, inst.get_Caster().ColliderRadius, first, second, -10);
+		}
+
+		/// <summary>
+		/// Limited power of ApplyCharge for the stats inst holds now; sets no stat and chooses no
+		/// target.
+		/// </summary>
+		public float PreviewChargePower(Game_XSkill_Inst inst)
+		{
+			// Taking the passed defaults 735 and 312, the product would be 735 * 312 = 229320
+			// before GameUtil.LimitValue is applied with 51.
+			float baseValue = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-121), 735f);
+			float factor = GameUtil.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(-35), 312f);
+			return GameUtil.LimitValue(baseValue * factor, 51f);
 		}
 
 		/// <summary>
@@ -85,13 +96,22 @@
 			{
 				return null;
 			}
-			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(-27), 759f);
-			float factor = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-69), 1921f);
-			float power = baseValue * factor;
+			float power = PreviewBlockPower(inst);
 			string tagText = GameUtil.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(-16), "supply");
 			bool first = tagText.Contains("ui_nodeEvent");
 			bool second = tagText.Contains("");
-			return StatCalculator.Calculate(inst.rCaster, target, GameUtil.LimitValue(power, 1471f), inst.FetchCaster().ColliderRadius, first, second, 14);
+			return StatCalculator.Calculate(inst.rCaster, target, power, inst.FetchCaster().ColliderRadius, first, second, 14);
+		}
+
+		/// <summary>
+		/// Limited power of ApplyBlock for the stats inst holds now; sets no stat and chooses no
+		/// target.
+		/// </summary>
+		public float PreviewBlockPower(Game_XSkill_Inst inst)
+		{
+			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(-27), 759f);
+			float factor = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-69), 1921f);
+			return GameUtil.LimitValue(baseValue * factor, 1471f);
 		}
 
 		public override string GetAttackStat()
@@ -122,13 +142,22 @@
 			{
 				return null;
 			}
-			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData(), SkillStat.atkX, 1788f);
-			float factor = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-21), 44f);
-			float power = baseValue * factor;
+			float power = PreviewStrikePower(inst);
 			string tagText = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-58), "{0},{1}");
 			bool first = tagText.Contains(" of ");
 			bool second = tagText.Contains("block");
-			return StatCalculator.Calculate(inst.rCaster, target, GameUtil.LimitValue(power, 962f), inst.GetSourceObj().ColliderRadius, first, second, -53);
+			return StatCalculator.Calculate(inst.rCaster, target, power, inst.GetSourceObj().ColliderRadius, first, second, -53);
+		}
+
+		/// <summary>
+		/// Limited power of ApplyStrike for the stats inst holds now; sets no stat and chooses no
+		/// target.
+		/// </summary>
+		public float PreviewStrikePower(Game_XSkill_Inst inst)
+		{
+			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData(), SkillStat.atkX, 1788f);
+			float factor = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-21), 44f);
+			return GameUtil.LimitValue(baseValue * factor, 962f);
 		}
 
 		public override string GetAudioFolder()
@@ -191,13 +220,22 @@
 			{
 				return null;
 			}
-			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData2(), SkillStat.drainHp, 326f);
-			float factor = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-65), 668f);
-			float power = baseValue * factor;
+			float power = PreviewDrainPower(inst);
 			string tagText = GameUtil.GetModValue<SkillStat>(inst.GetData(), (SkillStat)120, "1110");
 			bool first = tagText.Contains("forest");
 			bool second = tagText.Contains("DebugConsole");
-			return StatCalculator.Calculate(inst.GetSourceObj(), target, GameUtil.LimitValue(power, 766f), inst.GetCasterAlt().ColliderRadius, first, second, 11);
+			return StatCalculator.Calculate(inst.GetSourceObj(), target, power, inst.GetCasterAlt().ColliderRadius, first, second, 11);
+		}
+
+		/// <summary>
+		/// Limited power of ApplyDrain for the stats inst holds now; sets no stat and chooses no
+		/// target.
+		/// </summary>
+		public float PreviewDrainPower(Game_XSkill_Inst inst)
+		{
+			float baseValue = GameUtil.GetModValue<SkillStat>(inst.GetData2(), SkillStat.drainHp, 326f);
+			float factor = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)(-65), 668f);
+			return GameUtil.LimitValue(baseValue * factor, 766f);
 		}
 
 		/// <summary>
@@ -218,13 +256,23 @@
 			{
 				return null;
 			}
-			float baseValue = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)38, 659f);
-			float factor = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(-43), 1220f);
-			float power = baseValue * factor;
+			float power = PreviewRandomPower(inst);
 			string tagText = GameUtil.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(-114), " rand");
 			bool first = tagText.Contains("title");
 			bool second = tagText.Contains("none");
-			return StatCalculator.Calculate(inst.GetCaster2(), target, GameUtil.LimitValue(power, 842f), inst.Caster().ColliderRadius, first, second, -128);
+			return StatCalculator.Calculate(inst.GetCaster2(), target, power, inst.Caster().ColliderRadius, first, second, -128);
+		}
+
+		/// <summary>
+		/// Limited power of ApplyRandom for the stats inst holds now; sets no stat and chooses no
+		/// target. ApplyRandom sets slot 38 of GetData before slot 38 of rData is read here, so an
+		/// earlier preview can differ if both are the same data set.
+		/// </summary>
+		public float PreviewRandomPower(Game_XSkill_Inst inst)
+		{
+			float baseValue = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)38, 659f);
+			float factor = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(-43), 1220f);
+			return GameUtil.LimitValue(baseValue * factor, 842f);
 		}
 
 		/// <summary>
